The commands that add items to the canvas and remove items from it are two halves of one operation, yet each spells out everything on its own. Both keep the canvas and a copy of the items in the same way. The loop that puts missing items on the canvas exists twice, and so does the loop that takes them off. A later correction to one copy can easily miss the other, and undo would then stop mirroring execute. Please keep this shared logic in one place, with no change in behaviour for callers of either command.

AddItemsCommand and RemoveItemsCommand are inverses of each other. Executing the first runs a loop that adds every item not yet on the canvas, and undoing the second runs the very same loop. Undoing the first runs a loop that calls Remove for every item, and executing the second does that too. So there are two operations in total, and the file writes each of them out twice, once per class.

The state behind them is repeated as well. Both classes declare the same two private fields, _canvas and _items, and both constructors assign the canvas and call ToList on the items. Only the constructor of AddItemsCommand explains why it copies: the caller's collection may change afterwards. The same reason holds for removal, probably even more so, since a caller could pass a live selection that shrinks while items leave the canvas. Someone reading RemoveItemsCommand alone sees a ToList with no reason given and could take it for waste.

None of this gives a wrong result today. The risk is drift. The rule that an item already on the canvas is skipped matters both when adding and when undoing a removal. If someone refines that rule in one loop and forgets the other, adding an item and restoring it begin to behave differently, and the fault only appears after a particular undo sequence.

I want a small abstract base class, CanvasItemsCommand, that holds the canvas and the copied items and offers two protected methods, AddMissingItems and RemoveItems. Each concrete command then says only which operation is its Execute and which is its Undo. The comment about copying moves to the shared constructor, where it covers both commands. The base class has to be public, because a public class cannot derive from a less accessible one; making it abstract and its constructor protected keeps anyone from creating it directly.

I consider two other shapes. A static helper taking the canvas and the items would remove the loops but leave the fields and constructor bodies duplicated, and every call would hand over the same two fields. Building RemoveItemsCommand around an AddItemsCommand and swapping the calls looks neat, but the early exits in Undo are not mirror images. Undoing an addition returns true when none of the items is on the canvas any more, while undoing a removal returns true when all of them are back. That is a real difference between the commands, so those two conditions stay in their own classes with their comments. They still read _canvas and _items directly, which is why the two fields become protected in the base class and keep their names.

Take a canvas holding only b and an addition of a and b. Today Execute skips b and adds a, so the canvas holds b and a, assuming Items appends like an ordinary list, as it probably does. Undo finds at least one of them present, removes both, returns false and leaves the canvas empty. With the shared methods Execute calls AddMissingItems and Undo calls RemoveItems after the same check, so the contents and the return value are identical. That undo also takes away b, which was there before the command ran, is arguably questionable, but it is existing behaviour and this work is not the place to alter it.

For removal, take a canvas with a, b and c and remove a and b. Execute leaves c. If a is then put back by hand, the canvas holds c and a; Undo sees that not all items are back, skips a, adds b and returns false, giving c, a, b. If both have been put back, Undo returns true and touches nothing. The new lines give the same answers, because the presence test is still made per item, immediately before each Add. That also means an item listed twice in the input is still added only once.

Callers should notice nothing. VmSelectionCanvas constructs AddItemsCommand with itself and a sequence of items, and that constructor signature stays, as does the one of RemoveItemsCommand. Both classes still declare IReUndoCommand themselves. A null sequence still fails in ToList during construction. The one thing to check is that no other type in the namespace is already called CanvasItemsCommand.

I leave MoveItemsCommand out of the new base class. It is created from the items and two offsets with no canvas at all, so deriving it from a class that exists to hold a canvas would force an unused argument on it.

Tests should pin the behaviour rather than the class structure. The useful cases are adding when one item is already present, undoing a removal after a partial manual restore, and the two situations in which Undo returns true. I would also change the passed collection after constructing each command and check that Undo still works on the original items, since that copy now rests on one line for both commands.

@@ -5,21 +5,21 @@
 namespace VRFSelectionCanvas.ReUndoSupport
 {
 	/// <summary>
-	/// 画布に要素を追加するコマンド
+	/// 画布の要素を追加・削除するコマンドの共通部分
 	/// </summary>
-	public class AddItemsCommand : IReUndoCommand
+	public abstract class CanvasItemsCommand
 	{
-		private readonly VmSelectionCanvas _canvas;
-		private readonly List<SelectableDesignerItemViewModelBase> _items;
+		protected readonly VmSelectionCanvas _canvas;
+		protected readonly List<SelectableDesignerItemViewModelBase> _items;
 
-		public AddItemsCommand(VmSelectionCanvas canvas, IEnumerable<SelectableDesignerItemViewModelBase> items)
+		protected CanvasItemsCommand(VmSelectionCanvas canvas, IEnumerable<SelectableDesignerItemViewModelBase> items)
 		{
 			_canvas = canvas;
 			// The caller's collection may change afterwards, so the items are copied.
 			_items = items.ToList();
 		}
 
-		public void Execute()
+		protected void AddMissingItems()
 		{
 			foreach (SelectableDesignerItemViewModelBase item in _items)
 			{
@@ -28,13 +28,34 @@
 			}
 		}
 
+		protected void RemoveItems()
+		{
+			foreach (SelectableDesignerItemViewModelBase item in _items)
+				_canvas.Items.Remove(item);
+		}
+	}
+
+	/// <summary>
+	/// 画布に要素を追加するコマンド
+	/// </summary>
+	public class AddItemsCommand : CanvasItemsCommand, IReUndoCommand
+	{
+		public AddItemsCommand(VmSelectionCanvas canvas, IEnumerable<SelectableDesignerItemViewModelBase> items)
+			: base(canvas, items)
+		{
+		}
+
+		public void Execute()
+		{
+			AddMissingItems();
+		}
+
 		public bool Undo(object parameter)
 		{
 			// Nothing left on the canvas to take back: the command is dropped.
 			if (!_items.Any(item => _canvas.Items.Contains(item)))
 				return true;
-			foreach (SelectableDesignerItemViewModelBase item in _items)
-				_canvas.Items.Remove(item);
+			RemoveItems();
 			return false;
 		}
 
@@ -48,21 +69,16 @@
 	/// <summary>
 	/// 画布から要素を削除するコマンド
 	/// </summary>
-	public class RemoveItemsCommand : IReUndoCommand
+	public class RemoveItemsCommand : CanvasItemsCommand, IReUndoCommand
 	{
-		private readonly VmSelectionCanvas _canvas;
-		private readonly List<SelectableDesignerItemViewModelBase> _items;
-
 		public RemoveItemsCommand(VmSelectionCanvas canvas, IEnumerable<SelectableDesignerItemViewModelBase> items)
+			: base(canvas, items)
 		{
-			_canvas = canvas;
-			_items = items.ToList();
 		}
 
 		public void Execute()
 		{
-			foreach (SelectableDesignerItemViewModelBase item in _items)
-				_canvas.Items.Remove(item);
+			RemoveItems();
 		}
 
 		public bool Undo(object parameter)
@@ -70,11 +86,7 @@
 			// The items are back already (for example added again by hand): nothing to undo.
 			if (_items.All(item => _canvas.Items.Contains(item)))
 				return true;
-			foreach (SelectableDesignerItemViewModelBase item in _items)
-			{
-				if (!_canvas.Items.Contains(item))
-					_canvas.Items.Add(item);
-			}
+			AddMissingItems();
 			return false;
 		}
 
